The code that fills the dirty pages grid mixes choosing page IDs for the selected fill mode with looking up and showing the pages, and it repeats the same assignment for each mode. Separate the two concerns so each reads easily, with grid contents and errors unchanged.

fillDirtyPages takes the selected combo item, reads the PageFillMode from Item2, and declares pageIDs without a value. A switch then assigns it, with each case repeating the same shape: wrap one of the owner's PageDirtyManager properties in an IntCollection, assign, break. Only after that does the method reach the lookup through GetPagesWithIDs. The mode decision is a small question of its own, yet it sits deep inside the display work and pushes the lookup well away from the selection it depends on.

I want that decision in a private method that takes a PageFillMode and returns an IntCollection. Each case can then return directly, so the unassigned local and the breaks go away, and the fill declares pageIDs in one line. A conditional expression would be shorter, but it would silently treat any future mode as one of the two existing ones, so I keep the switch and its ArgumentOutOfRangeException. I also keep the IntCollection wrapping in both cases: passing the manager's properties straight to the lookup depends on their types, which I would have to check first.

With AllDirty selected and AllDirtyPageIDs holding 3 and 7, the present lines build an IntCollection from those two IDs and hand its array to GetPagesWithIDs. The new lines build the same collection from the same property, and the lookup call is untouched. With AllToBuild, both versions read AllPageIDsToBuild. A mode without a case throws the same exception at the same point, before any lookup, though the stack trace gains one frame.

The new method is private and the enum is unchanged, so RawDirtyBuildItemsForm, which creates this control in its designer code, needs no change. The comment about a missing case has to move along with the default branch, since that is where a new mode must be handled. A test would probably have to go through the control; it should pin down that each mode reads its own property and that the two are never swapped.

@@ -138,20 +138,7 @@
                 {
                     Tuple<string, PageFillMode> item = (Tuple<string, PageFillMode>) dirtyPagesDisplayModeComboBox.SelectedItem;
                     PageFillMode pageFillMode = item.Item2;
-                    IntCollection pageIDs;
-                    switch (pageFillMode)
-                    {
-                        case PageFillMode.AllDirty:
-                            pageIDs = new IntCollection(_owner.PageDirtyManager.AllDirtyPageIDs);
-                            break;
-                        case PageFillMode.AllToBuild:
-                            pageIDs = new IntCollection(_owner.PageDirtyManager.AllPageIDsToBuild);
-                            break;
-                        default:
-                            // Reached only if a new enum member is added without a matching case
-                            // here.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    IntCollection pageIDs = getPageIDs(pageFillMode);
                     IEnumerable<WebPage> pages = MainHost.Instance.Project.PageManager.GetPagesWithIDs(pageIDs.ToArray());
 
                     // The wrapper property names ID, Name, Date and Path match the grid columns'
@@ -166,6 +153,20 @@
                     }
                 }
             }
+		}
+
+		private IntCollection getPageIDs(PageFillMode pageFillMode)
+		{
+			switch (pageFillMode)
+			{
+				case PageFillMode.AllDirty:
+					return new IntCollection(_owner.PageDirtyManager.AllDirtyPageIDs);
+				case PageFillMode.AllToBuild:
+					return new IntCollection(_owner.PageDirtyManager.AllPageIDsToBuild);
+				default:
+					// Reached only if a new enum member is added without a matching case here.
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 	    /// <summary>
